The lock and override commands only ever reach Door A. Door B can never be locked or overridden from the input script, so its side of the airlock cannot be tested. Worse, a line like "lock 1 B" is accepted and silently locks Door A, because the extra word is ignored. Both commands should take an optional door letter, A or B, without regard to case. With no letter they should still act on Door A. An unknown letter should give the help text rather than quietly hitting the wrong door. The help text should show the new form.

Today the "lock" case writes `doorA.Doorlock = Number(1) != 0` and the "override" case writes `doorA.OverRide = Number(1) != 0`. Only the second word is parsed. Anything after it is dropped, as it is for every command in `Run`. Door B is built the same way as Door A by the `Door(string, float)` helper, and its state already shows in the status line as "Door B closed closed". Still, no command can change its `Doorlock` or `OverRide`. The script can watch Door B but never steer it. That leaves a blind spot for anything in the airlock that depends on the second door being locked or forced open.

The dropped third word makes this worse. A user who guesses the syntax and types "lock 1 B" gets no help text and no error. Under the present lines that locks Door A, and the status line still shows Door B closed. The command looks like it worked on a different door.

My fix is an optional third word that picks the door. I want it optional, not required, because the program already relies on the bare forms: "lock 1", "override 1" and "lock 0" are used to drive Door A and then check "Door A open open". Those must keep acting on Door A. So a missing third word falls back to `doorA`, "A" or "B" pick `doorA` or `doorB`, and anything else throws `ArgumentException`.

I throw rather than ignore for two reasons. It stops the silent misdirection described above. It also fits the existing error path: `Run` already catches `ArgumentException`, next to `FormatException` and `IndexOutOfRangeException`, and returns the help text, just as it does for an unknown key name in "press". The letter is compared after `ToUpperInvariant`, so "b" works too. The invariant form keeps the comparison the same on every machine, as `Number` does with `CultureInfo.InvariantCulture`.

I could have added separate words such as "lockb" and "overrideb". That doubles the cases and puts two more commands in the help text. It also leaves "lock 1 B" silently wrong. I could also have made the letter the first argument, but that would break every existing "lock N" line. One small helper, `Target(words)`, used by both cases keeps the two commands in step. It is an instance method because it reads the `doorA` and `doorB` fields. I place it beside the other door helpers.

Evaluation order matters a little. In `Target(words).Doorlock = Number(1) != 0` the target is resolved first, then the number is parsed. "lock" alone has a single word, so `Target` returns Door A and `Number(1)` then throws `IndexOutOfRangeException`. That still gives the help text. "lock x B" resolves Door B and then fails in `float.Parse`, which also gives the help text. No field is written in either case. Words after the third are still ignored, as elsewhere. The help text constant changes to "lock 0|1 [A|B], override 0|1 [A|B]", and its doc comment now says an unknown door letter counts as a failed parse. That change is visible to anyone comparing the help text exactly.

Two examples. "lock 1 B" today sets Door A's `Doorlock` to true and leaves Door B alone. With the change it sets Door B's `Doorlock` to true and leaves Door A as it was. "override 1 C" today forces Door A open. With the change it returns the help text, with no status line and no frame. "override 1" behaves the same before and after.

A test should pin down four things. First, "override 1 B" followed by "wait 1" shows "Door B open open" while Door A stays closed. Second, "lock 1 b" is accepted in lower case. Third, "lock 1 C" returns a line starting with "commands:". Fourth, the bare "lock 1" and "override 1" still act on Door A. The override test should probably place the player away from both doors, so that the trigger's own opening does not hide the effect. How `DoorTrigger` weighs `Doorlock` against `OverRide` still has to be checked there.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// The help text, returned in place of a status line for an unknown word, an empty line or a
-    /// command whose arguments fail to parse.
+    /// command whose arguments fail to parse, which includes a lock or override naming an unknown
+    /// door.
     /// </summary>
     const string Commands = "commands: server, host, client, disconnect, move X Y, scroll V, press KEY, release KEY, "
-        + "slider V, lock 0|1, override 0|1, wall X Y W H, wait N";
+        + "slider V, lock 0|1 [A|B], override 0|1 [A|B], wall X Y W H, wait N";
     Dictionary<string, Button> buttons = new();
     NetworkManager network;
     Slider slider;
@@ -144,11 +145,12 @@
                     slider.value = Number(1);
                     break;
                 case "lock":
-                    // Any non-zero number locks the door, so "lock 0.5" counts as on.
-                    doorA.Doorlock = Number(1) != 0;
+                    // Any non-zero number locks the door, so "lock 0.5" counts as on. The door is
+                    // picked before the number is read, and either one failing gives the help text.
+                    Target(words).Doorlock = Number(1) != 0;
                     break;
                 case "override":
-                    doorA.OverRide = Number(1) != 0;
+                    Target(words).OverRide = Number(1) != 0;
                     break;
                 case "wall":
                     Make("Wall", null, Number(1), Number(2)).AddComponent<Collider2D>().size = new Vector2(Number(3), Number(4));
@@ -228,6 +230,19 @@
     static string Door(DoorTrigger door) => string.Join(" ", new[] { "door", "door2" }.Select(
         leaf => Get<DoorAnimated>(door, leaf).GetComponent<Animator>().GetBool("Open") ? "open" : "closed"));
 
+    /// <summary>
+    /// The door named by the third word of a lock or override command. With no third word the
+    /// command acts on Door A, as it always has. "A" and "B" are read without regard to case, and
+    /// any other word throws ArgumentException, which gives the help text instead of quietly
+    /// acting on the wrong door.
+    /// </summary>
+    DoorTrigger Target(string[] words) => words.Length < 3 ? doorA : words[2].ToUpperInvariant() switch
+    {
+        "A" => doorA,
+        "B" => doorB,
+        _ => throw new ArgumentException("unknown door " + words[2]),
+    };
+
     static string On(GameObject target) => target.activeSelf ? "on" : "off";
 
     /// <summary>
